Opening the achievements popup builds every local achievement cell in a single frame. Each cell is instantiated, reset and parented inside one loop, then all of them are activated and bound. With a long achievement list this shows as a visible stall right when the popup opens. The list should be built gradually over a few frames instead. It must still appear complete all at once, and the mask should still switch on only when the list is finished. Closing the popup before the fill is done must leave no stray or duplicate cells behind.

When the popup is enabled, `OnEnable` turns the mask helper off and calls `CreateItems` synchronously. It then marks the jumping cup as shown and saves. `CreateItems` filters `AchievAssistant.main.achievementDict` to entries whose `requirement.globalType` is `achievGlobalTypes.Local`. For every match it instantiates `AchivCellPrefab` under `ScrollArea`, resets its local rotation and scale, records the cell against its `AchievBase`, and deactivates it. A second loop then activates every cell and calls `SetAchievItem`, and only after that is the mask helper enabled. All of this runs in one frame, so the cost grows with the number of local achievements and lands on the frame the popup appears.

The two-pass shape already hints at what the list wants. Cells are kept inactive until every one exists, and the mask is held off until the end, so the list never shows half-built. That gives a clean way to spread the work. I turn `CreateItems` into a coroutine that instantiates a bounded number of inactive cells per frame and yields between batches. I keep the activation and binding pass in a single final frame. The popup then still shows the whole list at once, and the mask still switches on only when the list is complete. Spreading the activation pass across frames as well would make the list grow visibly, which is exactly what the existing structure avoids.

The batch size is a public int with a default of 5, so it can be tuned per scene in the Inspector. I clamp it with `Mathf.Max(1, cellsPerFrame)`, so a zero or negative value is treated as a batch of one cell per frame. With 12 local achievements, the current code creates and binds all 12 in the opening frame. The new code creates 5 and yields, then 5 more and yields, then the last 2. The counter stops at 2, below 5, so there is no third yield, and all 12 are activated and bound in that same third frame. With 3 local achievements there is never a yield. Because `StartCoroutine` runs synchronously up to the first yield, everything completes inside `OnEnable`, just as it does today.

Keeping the filter lazy becomes a hazard once the loop spans frames. `Where` over a `Dictionary` enumerates it live. If the achievement dictionary is written to between frames, which is plausible while the game runs, the next `MoveNext` throws. I snapshot the selection with `ToList()` before the loop. The `System.Linq` import is already present for `Where`, so no new import is needed for that. `IEnumerator` does need `System.Collections`, which I add.

Closing the popup mid-fill is the main edge case. Deactivating the GameObject stops its coroutines on its own. Disabling only the component does not, and the routine would then keep instantiating cells under a closed popup. So I keep the `Coroutine` handle in a private field, and `OnDisable` stops it and clears it before the existing destroy loop runs. Cells that were already instantiated but not yet activated are still children of `ScrollArea` and still carry `AchieveCommonTypeCell`. The destroy loop iterates inactive children too, so those cells are removed with the rest. The mask helper is already set to disabled at the end of `OnDisable`, and an unfinished fill never got as far as enabling it.

The handle has one subtlety. When the coroutine finishes synchronously, it sets the field to null before `StartCoroutine` returns. The assignment in `OnEnable` then stores the finished handle. Calling `StopCoroutine` on a finished coroutine is harmless, so I accept that rather than adding extra bookkeeping.

The cup flags and `SaveToDevice` stay in `OnEnable`, right after the coroutine starts, so they still run on every open whether or not the fill has finished. `CreateItems` was private and is only started from `OnEnable`, so changing its return type affects no other code. The popup is also attached elsewhere with `AddComponent<AchievPopUp>()`, and that still compiles unchanged; the new public field just takes its default there. The header comment describes the single-frame two-pass fill, so I rewrite it to describe the batched fill and the stop on disable.

A test should pin down several things. Opening the popup with more local achievements than the batch size creates cells across several frames while none of them are active. All cells become active and bound in the same frame, and the mask helper is enabled only then. Disabling only the component in the middle of the fill stops further instantiation, and the fill leaves no `AchieveCommonTypeCell` children under `ScrollArea`. Re-enabling the popup afterwards produces exactly one cell per local achievement.

@@ -1,10 +1,12 @@
 /*
  * Fills a scroll list with one cell per achievement whose global type is Local when the popup is
- * enabled, and destroys those cells when it is disabled. All cells are instantiated inactive
- * first, then activated and bound through SetAchievItem in a second pass. The mask helper stays
- * off while the list is rebuilt and is switched on only after it is filled. Enabling also marks
- * the jumping cup as shown and saves that to the device.
+ * enabled, and destroys those cells when it is disabled. Cells are instantiated inactive a few
+ * per frame by a coroutine, then all activated and bound through SetAchievItem together in a
+ * final pass, so the list appears complete at once. The mask helper stays off while the list is
+ * rebuilt and is switched on only after it is filled. Disabling stops an unfinished fill. Enabling
+ * also marks the jumping cup as shown and saves that to the device.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,17 +16,27 @@
     public Transform ScrollArea;
     public GameObject AchivCellPrefab;
     public GameObject maskHelper;
+    // How many cells are instantiated per frame while the list is filled.
+    public int cellsPerFrame = 5;
+
+    private Coroutine createItemsRoutine;
 
     void OnEnable()
     {
         maskHelper.GetComponent<SpriteAlphaMaskHelper>().enabled = false;
-        CreateItems();
+        createItemsRoutine = StartCoroutine(CreateItems());
         AchievAssistant.main.jumpingCupShowed = true;
         AchievAssistant.main.jumpingCupNeedToShow = false;
         AchievAssistant.main.SaveToDevice();//cup is not shown, write it to device
     }
 
     private void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so an unfinished fill is
+        // stopped here before its cells are destroyed.
+        if (createItemsRoutine != null) {
+            StopCoroutine(createItemsRoutine);
+            createItemsRoutine = null;
+        }
         foreach (Transform child in ScrollArea) {
             AchieveCommonTypeCell ach_cell = child.GetComponent<AchieveCommonTypeCell>();
             // Only children carrying an achievement cell are destroyed, so other objects under the
@@ -35,10 +47,14 @@
         maskHelper.GetComponent<SpriteAlphaMaskHelper>().enabled = false;
     }
 
-    void CreateItems()
+    IEnumerator CreateItems()
     {
         Dictionary<AchieveCommonTypeCell, AchievBase> commonTypeCellAchievDict = new Dictionary<AchieveCommonTypeCell, AchievBase>(); // cell reference to achiv
-        var localAchievs = AchievAssistant.main.achievementDict.Where(x => x.Value.requirement.globalType == achievGlobalTypes.Local);
+        // The selection is taken as a snapshot, because the achievement dictionary may change
+        // while the fill waits between frames.
+        var localAchievs = AchievAssistant.main.achievementDict.Where(x => x.Value.requirement.globalType == achievGlobalTypes.Local).ToList();
+        int batchSize = Mathf.Max(1, cellsPerFrame);
+        int createdThisFrame = 0;
         foreach (var achiev in localAchievs){
             GameObject cell = Instantiate(AchivCellPrefab, Vector3.zero, Quaternion.identity, ScrollArea);
             var cellTransform = cell.GetComponent<RectTransform>();
@@ -49,7 +65,13 @@
             AchieveCommonTypeCell commonCell = cell.GetComponent<AchieveCommonTypeCell>();
             commonTypeCellAchievDict.Add(commonCell, achiev.Value);
             cell.SetActive(false);
+            if (++createdThisFrame >= batchSize){
+                createdThisFrame = 0;
+                yield return null;
+            }
         }
+
+        // All cells are activated and bound in one frame so the list appears complete at once.
 
         foreach (var pair in commonTypeCellAchievDict){
             pair.Key.gameObject.SetActive(true);
@@ -57,6 +79,7 @@
         }
 
         maskHelper.GetComponent<SpriteAlphaMaskHelper>().enabled = true;
+        createItemsRoutine = null;
     }
 
     public void CallMapAchievsWin()
